The work-day timeline scale breaks when the scheduler's WorkDays contains no day of the week. Every day is then treated as a non-work day, so no date can fall into a work-day cell. The scale should instead fall back to the default work-day set, as it already does when there is no scheduler, so the timeline stays usable.

Today TimeScaleWorkDay passes IsWorkDay as a predicate to TimeScaleImplementor.WorkDay_GetTimeRange. Each call re-reads GetWorkDays() and tests the day's WeekDays flag with HasFlag. GetWorkDays falls back to the default of SchedulerControl.WorkDaysProperty only when Scheduler is null. When a scheduler exists, its WorkDays value is used as it is. If that value holds no day bit at all, for example a WeekDays value of zero from a binding or a user who cleared every checkbox, HasFlag fails for every DayOfWeek and IsWorkDay is false for all seven days. A scale that merges work days into cells then has nothing to merge. The implementor probably either marks every date invisible or keeps searching for a work day that never comes. Neither is a sensible timeline.

I reuse the fallback that already exists. The default value of the WorkDays dependency property is what the scale shows without a scheduler, and it is the value a fresh scheduler starts with. So GetWorkDays returns that default both when there is no scheduler and when the scheduler's mask contains no weekday. To decide whether the mask contains any weekday, I go through the DayOfWeek values and use the same ToWeekDays and HasFlag test the scale already relies on. This avoids depending on any particular named combination of the WeekDays enum. I make IsWorkDay a static helper that takes the mask explicitly, so the emptiness check and the per-day check are the same code.

I also resolve the mask once per GetTimeRange call and hand the implementor a lambda that captures it. Otherwise the predicate would redo the scheduler lookup and the seven-day emptiness scan for every day the implementor tests. It would also mean one calculation could, in principle, see two different masks. The comment above that call says the set is read on every check, which stops being true, so I rewrite it. The comment on GetWorkDays gains a sentence about the new fallback.

Some examples. With Scheduler.WorkDays equal to zero and a date that falls on a Monday, IsWorkDay currently returns false for Monday and for every other day. With the change, the mask becomes the property default, so the result for Monday depends only on that default, and a weekend day the default excludes still tests false. A non-empty mask is left alone, however unusual it is. A scheduler whose WorkDays contains only Saturday gives true for Saturday and false for Monday, before and after the change. The no-scheduler path still returns exactly the property default.

A test should set WorkDays to zero on an owning scheduler and check that GetTimeRange gives the same range and visibility as with the default mask. A second test should check that a single-day mask such as Saturday-only is not replaced. Callers only create the scale with new TimeScaleWorkDay() and set IsEnabled on it, or test its type, so nothing outside the class changes shape.

@@ -104,9 +104,10 @@
 		/// </summary>
 		protected override IEnumerable<string> ActualDisplayFormats { get { return base.ActualDisplayFormats ?? FormatHelper.GetTimelineDayFormats(); } }
 		protected override DevExpress.Mvvm.DateTimeRange GetTimeRange(DateTime date, out bool visible) {
-			// IsWorkDay is passed as a predicate, so the work-day set is read each time the
-			// implementor checks a day.
-			return TimeScaleImplementor.WorkDay_GetTimeRange(date, out visible, IsWorkDay);
+			// The work-day set is resolved once per calculation, so every day the implementor
+			// checks is tested against the same mask, including the fallback for an empty one.
+			DevExpress.XtraScheduler.WeekDays workDays = GetWorkDays();
+			return TimeScaleImplementor.WorkDay_GetTimeRange(date, out visible, day => IsWorkDay(workDays, day));
 		}
 		SchedulerControl Scheduler {
 			get {
@@ -117,18 +118,28 @@
 		}
 		/// <summary>
 		/// Without a scheduler, the default value of the WorkDays dependency property is used.
+		/// The default is also used when the scheduler's WorkDays contains no day of the week,
+		/// because a work-day scale without a single work day has no cell a date could fall into.
 		/// </summary>
 		DevExpress.XtraScheduler.WeekDays GetWorkDays() {
+			DevExpress.XtraScheduler.WeekDays defaultWorkDays = (DevExpress.XtraScheduler.WeekDays)SchedulerControl.WorkDaysProperty.DefaultMetadata.DefaultValue;
 			if (Scheduler == null)
-				return (DevExpress.XtraScheduler.WeekDays)SchedulerControl.WorkDaysProperty.DefaultMetadata.DefaultValue;
-			return Scheduler.WorkDays;
+				return defaultWorkDays;
+			DevExpress.XtraScheduler.WeekDays workDays = Scheduler.WorkDays;
+			return ContainsAnyDay(workDays) ? workDays : defaultWorkDays;
+		}
+		static bool ContainsAnyDay(DevExpress.XtraScheduler.WeekDays workDays) {
+			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
+				if (IsWorkDay(workDays, day))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Converts the day into its WeekDays flag and tests it against the work-day mask. With a
 		/// Monday-to-Friday mask, Saturday returns false.
 		/// </summary>
-		bool IsWorkDay(DayOfWeek day) {
-			DevExpress.XtraScheduler.WeekDays workDays = GetWorkDays();
+		static bool IsWorkDay(DevExpress.XtraScheduler.WeekDays workDays, DayOfWeek day) {
 			DevExpress.XtraScheduler.WeekDays dayOfWeek = DevExpress.XtraScheduler.Native.DateTimeHelper.ToWeekDays(day);
 			return workDays.HasFlag(dayOfWeek);
 		}
